When a category that is currently selected disappears from an editor panel, the panel can end up with a stale selection. The code that is meant to pick a replacement can be skipped, because whether the category was selected is only checked once it has already left the list. Where no replacement action is supplied, the panel goes on holding the vanished category as its selected one. The replacement action should run whenever the selected category is taken out, and a panel must never keep a removed category as its selection. The reported selected index should stay as it is.

RemoveCategory looks up the item for a value, calls Categories.Remove and only then reads item.IsSelected to decide whether onSelectedCategoryRemoved should run. That order is the first half of the problem. Categories is an ObservableCollection, so Remove raises its change notification synchronously, before the next statement executes. Any view bound to the list can react inside that call, and a list control that loses its selected entry normally drops its selection. If that clears the flag on the item, the check afterwards reads false and the replacement is never chosen.

The second half is the _selectedCategory field. RemoveCategory never looks at it, although SelectedCategoryIndex is computed from it alone. The flag and the field are two records of the same fact, and nothing in this method makes them agree. If the field points at the item while its flag is false, the callback is skipped. If the callback is null, the field keeps pointing at an item that is no longer in Categories.

Take a page set panel holding [GridSize, Style] with GridSize selected, where GridSize stops being required and SelectPrimaryCategory is the callback. Suppose a bound view clears the flag during the removal. Under the present lines the list becomes [Style], item.IsSelected reads false and SelectPrimaryCategory does not run. With the answer captured first, it is true before Remove is called, the list becomes [Style] just the same, and SelectPrimaryCategory runs whatever the view did in between.

Now take the button panel with [Content, Appearance, Link], Content selected, and a switch to editing a message bar. It passes null for Content, so there is nothing to invoke. Today _selectedCategory still holds the Content item once the list is [Appearance]. IndexOf gives -1 and SelectedCategoryIndex reports 0, the position of Appearance, so the field and the index describe different categories. Afterwards the field is null, and the index is still 0 through the same Math.Max fallback.

The smallest fix would be to read item.IsSelected one line earlier. That covers the notification problem but trusts the flag alone, and it leaves the null callback case untouched. I therefore treat an item as selected if either its flag is set or the field refers to it, and I ask that question before the removal. For the field I use reference equality, because what matters is whether this very item is the one being held, not whether some other item carries an equal value.

Invoking the callback before the removal would also avoid the late read, but a callback that picks the first category could then pick the very one about to go. So it keeps its place after Remove and sees only the categories that stay. I release the field after the callback for a similar reason: the callback finds the field as the removal left it, and a replacement it has chosen is not overwritten, since the field is cleared only if it still refers to the removed item.

Falling back to the first remaining category is tempting when no callback is given, because it would match an index of 0. But writing the field directly would bypass whatever the panels do when a category is selected, probably including setting the item's flag, and the panel would claim a selection its items do not show. Null is already an accepted state for SelectedCategoryIndex, whose comment names it. A panel that passes null and dereferences its selected category without a check still has to be checked, since it may have been getting the stale item until now.

Removing a category that was not selected behaves as before: neither record matches, so there is no callback and the field is not written. A category that is not in the list still does nothing, as the null test on the item stays. If a view moves the selection to a neighbour during the removal, a supplied callback still runs, because the selected category really was taken out and the caller's choice should win. The comments on the field, the index and UpdateCategory need to state the new rule.

A test should attach a handler to Categories.CollectionChanged that clears the flag during the removal, and assert that the callback runs exactly once. Another should leave the flag false while the field holds the item and expect the callback as well. A third should remove the selected category with a null callback and expect a null field and an index of 0. Last, a callback that assigns another category should find that assignment still in place afterwards, and removing an unselected category should invoke nothing.

@@ -12,6 +12,10 @@
 {
 	public abstract class EditorPanelViewModelBase<T> : PropertyViewModel<EnumItem<T>> where T : Enum
 	{
+		/// <summary>
+		/// The selected category, or null when there is none. RemoveCategory clears it if it still
+		/// refers to the category that was taken out.
+		/// </summary>
 		protected EnumItem<T> _selectedCategory;
 
 		public ObservableCollection<EnumItem<T>> Categories { get; } = new ObservableCollection<EnumItem<T>>();
@@ -27,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// IndexOf gives -1 when the selected category is null or absent, so the index falls back
-		/// to 0.
+		/// IndexOf gives -1 when the selected category is null, as after its removal with nothing
+		/// chosen instead, or absent, so the index falls back to 0.
 		/// </summary>
 		public int SelectedCategoryIndex => Math.Max(Categories.IndexOf(_selectedCategory), 0);
 
@@ -36,6 +40,9 @@
 		/// Call once per category in display order with one shared index: it moves past each
 		/// category that stays, so a missing one is inserted right after those before it. [A, C]
 		/// with A, B and C required becomes [A, B, C].
+		/// A category that is no longer required is taken out. If it was the selected one,
+		/// onSelectedCategoryRemoved is called to choose another; when that is null, the panel is
+		/// left with no selected category.
 		/// </summary>
 		protected void UpdateCategory(ref int index, T category, bool requiresCategory, Action onSelectedCategoryRemoved)
 		{
@@ -64,16 +71,42 @@
 			Categories.Insert(index, new EnumItem<T>(category));
 		}
 
+		/// <summary>
+		/// Whether the category is selected is settled before it leaves the list: a view bound to
+		/// Categories can drop its selection while the removal is being announced. The callback
+		/// runs after the removal, so it sees only the categories that stay.
+		/// </summary>
 		protected void RemoveCategory(T category, Action onSelectedCategoryRemoved)
 		{
 			var item = Categories.FirstOrDefault(i => EqualityComparer<T>.Default.Equals(i.Value, category));
 			if (item != null)
 			{
+				var wasSelected = IsSelectedItem(item);
 				Categories.Remove(item);
-				if (item.IsSelected)
+				if (wasSelected)
 				{
 					onSelectedCategoryRemoved?.Invoke();
+					ReleaseSelection(item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The item's flag and the panel's field can disagree, so either one is enough.
+		/// </summary>
+		private bool IsSelectedItem(EnumItem<T> item)
+		{
+			return item.IsSelected || ReferenceEquals(item, _selectedCategory);
+		}
+
+		/// <summary>
+		/// Leaves the field alone when another category has already been chosen.
+		/// </summary>
+		private void ReleaseSelection(EnumItem<T> removedItem)
+		{
+			if (ReferenceEquals(removedItem, _selectedCategory))
+			{
+				_selectedCategory = null;
 			}
 		}
 	}
